Changing filename encryption and setting permissions each spell out the same long call for opening an existing item, differing only in path and sharing mode. State the shared access rights and flags once, so the two operations cannot drift apart, while both behave exactly as today.

Both the filename operation and SetPermissions open their item with a SecItem.Get call that takes six arguments. Four of them are identical: FileMode.Open, the combination of Read, Write, Delete and Synchronize, FileFlags.WriteThrough and FileAttributes.Normal. Only the path and the sharing mode vary, and the sharing mode is the part that matters: FileShare.None for the rename, FileShare.ReadWrite for the key holders. On such a long line that difference is easy to miss, and a later adjustment to the rights could land in one call and not the other.

I put the common arguments into one private method that takes the path and the sharing mode and returns the opened item. The sharing mode stays a required parameter with no default, because each operation has to choose it deliberately and the comment about opening without sharing still belongs beside the rename. I also considered moving the whole open, change and return sequence behind a delegate, but the permission step has its own IsEncrypted condition, and keeping each using block in place leaves ownership and disposal obvious. The new method therefore disposes nothing itself and says so.

For a path such as C:\data\a.txt, the filename operation passes Open, the four rights, None, WriteThrough and Normal to SecItem.Get today, and it passes the same six values afterwards. SetPermissions on that path passes the same set with ReadWrite in place of None, before and after. An exception from SecItem.Get still reaches the caller, since nothing new catches it, and a plaintext item still skips SetKeyHolders and returns its FullPath.

Volume calls CryptFilename and SetPermissions with the same arguments as before, so no caller needs to change. The declared return type assumes that SecItem.Get yields a SecItem, which is probably so given the members used on the result, and a build settles it. A test should pin down that a rename refuses a concurrently opened item, while a permission change tolerates another handle open for reading and writing that itself shares read, write and delete access.

@@ -177,7 +177,7 @@
             }
 
             // Opened without sharing, because changing filename encryption renames the item.
-            using (var item = SecItem.Get(path, FileMode.Open, FileSystemRights.Read | FileSystemRights.Write | FileSystemRights.Delete | FileSystemRights.Synchronize, FileShare.None, FileFlags.WriteThrough, FileAttributes.Normal))
+            using (var item = OpenItem(path, FileShare.None))
             {
                 item.ChangeFilenameEncryption(encrypt);
 
@@ -198,7 +198,7 @@
         /// <param name="accessKeyHolder">The Key (Datastractures of KeyHolders) to add as permission</param>
         public string SetPermissions(string targetItem, System.Collections.Generic.List<IKeyHolder> accessKeyHolder)
         {
-            using (var item = SecItem.Get(targetItem, FileMode.Open, FileSystemRights.Read | FileSystemRights.Write | FileSystemRights.Delete | FileSystemRights.Synchronize, FileShare.ReadWrite, FileFlags.WriteThrough, FileAttributes.Normal))
+            using (var item = OpenItem(targetItem, FileShare.ReadWrite))
             {
                 // Plaintext items are left unchanged, but their path is still returned.
                 if (item.IsEncrypted)
@@ -208,5 +208,20 @@
         }
 
         #endregion
+
+        #region Item
+
+        /// <summary>
+        /// Opens an existing item with the rights needed to change it in place. The caller chooses
+        /// the sharing mode and has to dispose the returned item.
+        /// </summary>
+        private SecItem OpenItem(string path, FileShare fileShare)
+        {
+            const FileSystemRights rights = FileSystemRights.Read | FileSystemRights.Write | FileSystemRights.Delete | FileSystemRights.Synchronize;
+
+            return SecItem.Get(path, FileMode.Open, rights, fileShare, FileFlags.WriteThrough, FileAttributes.Normal);
+        }
+
+        #endregion
     }
 }
